Several coin press tests can pass without proving what their names claim. The setup helper never checks that the trussell and anvil die actually went into the press. So the paused-press test's check that the trussell "cannot be removed" also passes when no trussell was ever inserted. That test also never confirms the items become removable once the screw has unscrewed. Coins from the paused and powered-feeder runs are only counted, not checked for metal, shape or design. Tighten these tests so a broken insert, a wrong coin or a press that stays locked fails them.

The fixture `FillPress` places the press, gives a designed copper trussell and a copper anvil die, and calls `Interact` on the Stamp and Base sections. Both calls return a bool, and `FillPress` throws it away. Other tests show that a refused interaction returns false: `BlankTrussellIsRefused` asserts false on a blank trussell, and the feeder test asserts false on the screw. So if inserting the designed trussell or the die were refused, `FillPress` would carry on as if the press were loaded.

That matters most in `ReleasedScrewPausesAndLocksItemsUntilUnscrewed`. Its key claim is `Assert.False(Interact(test, EnumCoinpressSection.Stamp))` while the press is paused. With an empty hand, interacting with an empty Stamp section would almost certainly also return false. So the check cannot tell "locked" from "nothing there". The test then ends with `Reversing` true and never does the "until unscrewed" half. Nothing shows that the trussell and die can be taken out once the press has finished its stroke. A press that stayed locked forever would still pass.

The coins are also weakly checked. The first test asserts the code `coinage:coin-copper-md`, `coinShape` -3 and the trussell's design id. The paused test only asserts `Assert.Single(Dropped(test))`, and the feeder test only asserts `Dropped(test).Count` equals 2. Both ignore what `FillPress` returns. `Dropped` collects every `EntityItem` in the world, so a stray drop of the wrong item would satisfy either count.

I want each interaction that is meant to succeed to be asserted, and each "refused" check to come with proof that the item is still in the press. The paused test should go on to show the press releasing its items. Every dropped coin should be checked the same way the first test checks its coin.

For the coin checks I add a small `AssertCoin(ItemStack, long)` helper. It holds the three assertions the first test already makes inline: the collectible code, the `coinShape` of -3 and the `coinType` design. The first test uses it instead of the inline lines, which keeps exactly the same checks. The paused test uses it on its single drop. The feeder test runs it over both drops with `Assert.All`. A shared helper keeps these three tests from drifting, which is likely with the assertions copied three times.

I also add a `Hotbar(test, slot)` accessor for `test.Host.ServerPlayer.InventoryManager.Hotbar[slot]`. The new checks read hotbar slots in many places, and the existing `StackSize` check in the first test reads better through it. `Durability<T>` stays as it is: it searches the whole hotbar by collectible type, which is what I want after removal, since I cannot be sure which slot each item lands in.

In `FillPress`, both interactions are now wrapped in `Assert.True`, each followed by a check that its hotbar slot (0 for the trussell, 1 for the die) is now `Empty`. The return value is unchanged, so callers get the same design id. A press that refuses a valid insert now fails during setup. Today that failure would show up later and less clearly, or not at all.

In the first test, the planchet insert and the two removals at the end are asserted true. After those removals the test already checks durability 499 for the trussell and 999 for the die, plus the "Missing a designed trussell" block info. That indirectly showed the removal worked, but asserting the bools makes a refused removal fail right where it happens.

In the paused test, I take the design id from `FillPress`. I assert that the single planchet was accepted, leaving slot 2 empty. While paused, I assert that both Stamp and Base refuse removal, and that slot 2 (the active, empty slot) is still empty afterwards. I also assert that the block info does not contain "Missing a designed trussell". Together these show the trussell stayed in the press rather than never being there. After the coin drops and `Reversing` is true, I tick another 3000 ms and then expect both removals to succeed. The trussell durability should then read 499 and the die 999, matching one stamped coin as in the first test. The block info should then say "Missing a designed trussell".

The 3000 ms margin is an estimate. The first test removes items 500 ms after a 3.5 s hold and release, so a full reverse likely finishes within a few seconds. If the reverse stroke turns out slower, the tick count needs raising, but the checks themselves stay. The checks that are already there in this test all remain: empty drops while paused, the single drop, and `Reversing` on the client block entity.

For the feeder test, I assert that `InteractBlock(FeederPos)` succeeds and that slot 2 is empty afterwards, so both planchets left the hand. At the end, I store `Dropped(test)` in a local, keep the count check at 2, and run `AssertCoin` over each drop with the design from `FillPress`. The pause assertions and the `feeder.Inventory[0].Empty` check stay untouched.

Take the paused test as an example. Suppose the press wrongly rejected the designed trussell. Today `FillPress` continues, Stamp-interact during the pause returns false, and that assertion passes. With the change, `Assert.True` in `FillPress` fails at once. Now suppose the press never unlocked after reversing. Today the test ends green at the `Reversing` check. With the change, the `Assert.True(Interact(test, EnumCoinpressSection.Stamp))` after the extra 3000 ms of ticking fails.

I also sharpen `BlankTrussellIsRefused`. It checks the ingame error and that the blank trussell is still in hotbar slot 0, but not that the press stayed empty. I add a block-info check for "Missing a designed trussell". That is the text the first test shows for a press with neither trussell nor die. So a press that took the blank trussell while still showing the error is caught. No existing assertion is removed or weakened anywhere. The changes only turn silent assumptions into explicit checks, and the production code is not touched.

@@ -24,15 +24,26 @@
         long design = test.Server.CoinDesignDB.CreateCoinDesign(new CoinDesign { Name = "Crown", CreatedBy = "Tester", VoxelMap = new ushort[16] }).Id;
         test.Host.PlaceBlock("coinage:coinpress-north", PressPos);
         Give(test, 0, "coinage:trussell-copper", 1, s => s.Attributes.SetLong("coinType", design));
-        Interact(test, EnumCoinpressSection.Stamp);
+        Assert.True(Interact(test, EnumCoinpressSection.Stamp));
+        Assert.True(Hotbar(test, 0).Empty);
         Give(test, 1, "coinage:anvildie-copper");
-        Interact(test, EnumCoinpressSection.Base);
+        Assert.True(Interact(test, EnumCoinpressSection.Base));
+        Assert.True(Hotbar(test, 1).Empty);
         return design;
     }
 
     static bool Interact(TestHost test, EnumCoinpressSection section, float holdSeconds = 0) => test.Host.InteractBlock(PressPos, (int)section, holdSeconds);
 
     static List<ItemStack> Dropped(TestHost test) => test.Host.ServerApi.World.LoadedEntities.Values.OfType<EntityItem>().Select(e => e.Itemstack).ToList();
+
+    static ItemSlot Hotbar(TestHost test, int slot) => test.Host.ServerPlayer.InventoryManager.Hotbar[slot];
+
+    static void AssertCoin(ItemStack coin, long design)
+    {
+        Assert.Equal("coinage:coin-copper-md", coin.Collectible.Code.ToString());
+        Assert.Equal(-3, coin.Attributes.GetLong("coinShape"));
+        Assert.Equal(design, coin.Attributes.GetLong("coinType"));
+    }
 
     static int Durability<T>(TestHost test)
     {
@@ -47,23 +58,20 @@
         long design = FillPress(test);
         Assert.Contains("Missing planchets", test.Host.GetBlockInfo(PressPos));
         Give(test, 2, "coinage:planchet-copper-md", 5, s => s.Attributes.SetLong("coinShape", -3));
-        Interact(test, EnumCoinpressSection.Planchets);
+        Assert.True(Interact(test, EnumCoinpressSection.Planchets));
         Assert.Contains("Ready to stamp coins", test.Host.GetBlockInfo(PressPos));
 
         Interact(test, EnumCoinpressSection.Screw, 3.5f);
         Interact(test, EnumCoinpressSection.Screw);
         test.Host.TickFor(500);
 
-        var coin = Assert.Single(Dropped(test));
-        Assert.Equal("coinage:coin-copper-md", coin.Collectible.Code.ToString());
-        Assert.Equal(-3, coin.Attributes.GetLong("coinShape"));
-        Assert.Equal(design, coin.Attributes.GetLong("coinType"));
+        AssertCoin(Assert.Single(Dropped(test)), design);
         Assert.Contains("Missing planchets", test.Host.GetBlockInfo(PressPos));
 
         test.Host.SetActiveSlot(3);
-        Interact(test, EnumCoinpressSection.Stamp);
-        Interact(test, EnumCoinpressSection.Base);
-        Assert.Equal(4, test.Host.ServerPlayer.InventoryManager.Hotbar[2].StackSize);
+        Assert.True(Interact(test, EnumCoinpressSection.Stamp));
+        Assert.True(Interact(test, EnumCoinpressSection.Base));
+        Assert.Equal(4, Hotbar(test, 2).StackSize);
         Assert.Equal(499, Durability<Items.ItemTrussell>(test));
         Assert.Equal(999, Durability<Items.ItemAnvilDie>(test));
         Assert.Contains("Missing a designed trussell", test.Host.GetBlockInfo(PressPos));
@@ -79,27 +87,39 @@
         Assert.False(Interact(test, EnumCoinpressSection.Stamp));
         Assert.Contains("missingcoinid: This trussell has no design yet.", test.Host.ClientApi.IngameErrors);
         Assert.NotNull(test.Host.ServerPlayer.InventoryManager.Hotbar[0].Itemstack);
+        Assert.Contains("Missing a designed trussell", test.Host.GetBlockInfo(PressPos));
     }
 
     [Fact]
     public void ReleasedScrewPausesAndLocksItemsUntilUnscrewed()
     {
         using var test = new TestHost();
-        FillPress(test);
+        long design = FillPress(test);
         Give(test, 2, "coinage:planchet-copper-md", 1, s => s.Attributes.SetLong("coinShape", -3));
-        Interact(test, EnumCoinpressSection.Planchets);
+        Assert.True(Interact(test, EnumCoinpressSection.Planchets));
+        Assert.True(Hotbar(test, 2).Empty);
 
         Interact(test, EnumCoinpressSection.Screw, 0.2f);
         test.Host.TickFor(1000);
         Interact(test, EnumCoinpressSection.Screw);
         Assert.Empty(Dropped(test));
         Assert.False(Interact(test, EnumCoinpressSection.Stamp));
+        Assert.False(Interact(test, EnumCoinpressSection.Base));
+        Assert.True(Hotbar(test, 2).Empty);
+        Assert.DoesNotContain("Missing a designed trussell", test.Host.GetBlockInfo(PressPos));
 
         test.Host.TickFor(1000);
         Interact(test, EnumCoinpressSection.Screw);
         test.Host.TickFor(1000);
-        Assert.Single(Dropped(test));
+        AssertCoin(Assert.Single(Dropped(test)), design);
         Assert.True(test.Host.ClientApi.World.BlockAccessor.GetBlockEntity<BECoinpress>(PressPos).Reversing);
+
+        test.Host.TickFor(3000);
+        Assert.True(Interact(test, EnumCoinpressSection.Stamp));
+        Assert.True(Interact(test, EnumCoinpressSection.Base));
+        Assert.Equal(499, Durability<Items.ItemTrussell>(test));
+        Assert.Equal(999, Durability<Items.ItemAnvilDie>(test));
+        Assert.Contains("Missing a designed trussell", test.Host.GetBlockInfo(PressPos));
     }
 
     [Fact]
@@ -107,9 +127,10 @@
     {
         using var test = new TestHost();
         test.Host.PlaceBlock("coinage:pressautofeed-south", FeederPos);
-        FillPress(test);
+        long design = FillPress(test);
         Give(test, 2, "coinage:planchet-copper-md", 2, s => s.Attributes.SetLong("coinShape", -3));
-        test.Host.InteractBlock(FeederPos);
+        Assert.True(test.Host.InteractBlock(FeederPos));
+        Assert.True(Hotbar(test, 2).Empty);
         var feeder = test.Host.ServerApi.World.BlockAccessor.GetBlockEntity<BECoinpressAutofeeder>(FeederPos);
         var power = feeder.GetBehavior<BEBehaviorMPConsumer>();
 
@@ -123,7 +144,9 @@
 
         power.JoinNetwork(1);
         test.Host.TickFor(16000);
-        Assert.Equal(2, Dropped(test).Count);
+        var coins = Dropped(test);
+        Assert.Equal(2, coins.Count);
+        Assert.All(coins, coin => AssertCoin(coin, design));
         Assert.True(feeder.Inventory[0].Empty);
     }
 }
